The desktop tests only cover part of the docking behaviour. The docked-form test never checks that the form stays in full view while the pointer is over it, either before it first slides out or after it comes back. The left edge is never tested, and nothing shows that a form away from every edge keeps its place. The boss key test presses the key for only one hide and show round, so a hot key that stops working after one use would still pass. These cases need covering so that regressions in docking or in the boss key are caught.

The docked-form test in this class puts the form at (200, 0) and parks the pointer at (300, 200), which lies inside it. It pumps for 600 milliseconds, then moves the pointer away and waits for the form to slide out at the top. It then puts the form one pixel past flush against the right edge, waits for it to hide to `screen - 3`, and brings the pointer to `screen - 1` so the form returns to `screen - form.Width`. That exercises the slide in both directions, but it only ever checks the end state after the pointer leaves or arrives.

The first gap is what happens while the pointer sits over a docked form. After `Pump(600)` nothing looks at the form at all. If the program hid the form as soon as it touched the top edge, whatever the pointer was doing, the test would still pass: the later `WaitFor` for `-(form.Height - 3)` would be satisfied either way. So I want to assert, right after that pump, that the form is still at Top 0 and Left 200. The same gap exists after the form comes back at the right. The test ends the moment Left equals `screen - form.Width`, so a form that came back and immediately slid out again would go unnoticed.

For the right edge I move the pointer to `screen - 10, 200` after the return. With the form at Top 100 and about 400 pixels high, that point is well inside it. I pump 600 milliseconds again and assert that Left is still `screen - form.Width`. On the 1920-wide screen the comment already describes, that is 1620 before and after the pump. That matches the right edge under the current lines, and a regression that re-hides the form would show up as 1917.

The second gap is the left edge. The top edge is only tested one way, because without a window manager the strip left at the top is off screen, as the existing comment explains. The right edge is tested both ways. The left edge is never touched, even though it is the mirror of the right and the place where a sign error in the docking code is most likely to hide. I add a separate test rather than extending the existing one, because that test already carries a long sequence and a failure message should point at a single edge.

The left test mirrors the right one. I park the pointer at (900, 900), clear of where the form will be, and place the form at (-1, 100), one pixel past flush. By symmetry with the right edge it should hide until a three-pixel strip is left, so Left becomes `-(form.Width - 3)`. For a 300-pixel-wide form that is -297. Then the pointer goes to (0, 200), which lies on that strip, and the form should come back flush at Left 0. This is a guess at how the program behaves on the left. It is the natural reading of the right-edge numbers, but it still has to be confirmed against the running program.

The third missing case is the negative one. Nothing currently shows that a form away from every edge stays where it is. A docking rule that fired for any window the pointer left would pass every existing check, because the tests only ever place the form against an edge. The new test puts the form at (200, 100), lets the pointer rest inside it at (300, 200), then moves it to (1000, 900), which is outside a 300 by 400 form at that spot. After a second pump it asserts that Location is still (200, 100). I use `Pump` and a direct assertion rather than `WaitFor`, because the claim is that nothing happens. A wait for an unchanged state would succeed instantly and prove nothing.

The boss key test registers ctrl+alt+b through the dialog, presses it once to hide and once to show, and stops. Hot keys are exactly the kind of thing that can break on the second use. The program might unregister the key while hiding and fail to register it again, or the toggle state might drift. So I run the press, hide, press, show sequence twice in a loop. A comment says the key has to stay registered after use. With the loop, the round after the first show must hide the icon and window again and then bring them back.

I also assert before the first press that both the tray icon and the form are visible. As it stands, the first `WaitFor` for `!icon.Visible && !form.Visible` would pass just as well if the icon had never been shown. The initial assertion makes the hide step mean something. The form is visible after `Start` in the current test, because the final wait expects `form.Visible` to be true again. The icon is probably visible from the start as well, since the test treats a visible icon as the normal state.

In the refresh test the message id appears twice as the literal sum `0x400A + 0x54`. I am adding no new use of it, but the id is what the test is really about, so I give it a name: a private constant `ReportRequest` on the class, with a comment saying it is the request the program sends to top-level windows. The `WaitFor` condition then reads in terms of that name. The value is unchanged, so the check is exactly as strict as before. This is a small part of the work, and I keep it only because it makes the test's intent readable next to the new cases.

I considered a shared helper that takes an edge and runs the slide-out and slide-back sequence, so that the left and right checks would share code. The top edge can only be tested one way and the right-edge sequence depends on the form's earlier position, so such a helper would need several parameters and would hide the concrete numbers the comments explain. Spelling each case out keeps the worked examples next to the code that checks them, as the existing test already does.

Every new test follows the existing pattern: `Start(null)`, then the work inside `try`, then `Stop(form)` in `finally`, so a failing test leaves no windows or helper processes behind for the next one. The new checks use only `Pump`, `WaitFor`, `Cursor.Position` and `Assert` from Xunit, all of which the file already uses or imports, so no new import is needed.

No existing check is loosened. The top slide-out, the right-edge hide and return, and the boss key waits all keep their conditions and messages. The new assertions only add states that have to hold in between.

@@ -34,6 +34,11 @@
             }
         }
 
+        /// <summary>
+        /// Message the program sends to every top-level window when it asks for a report.
+        /// </summary>
+        private const int ReportRequest = 0x400A + 0x54;
+
         [Fact]
         public void RefreshAsksEveryTopLevelWindowForAReport()
         {
@@ -46,7 +51,7 @@
             fmAssistant form = Start(null);
             try
             {
-                WaitFor(() => shown.Messages.Contains(0x400A + 0x54) && hidden.Messages.Contains(0x400A + 0x54), "the report requests");
+                WaitFor(() => shown.Messages.Contains(ReportRequest) && hidden.Messages.Contains(ReportRequest), "the report requests");
             }
             finally
             {
@@ -65,6 +70,9 @@
                 form.Location = new Point(200, 0);
                 Cursor.Position = new Point(300, 200);
                 Pump(600);
+                // The pointer is still over the form, so it stays docked in full view.
+                Assert.Equal(0, form.Top);
+                Assert.Equal(200, form.Left);
                 Cursor.Position = new Point(300, 900);
                 // Height - 3 leaves a three-pixel strip on screen: a 400-pixel-high form ends up
                 // at Top -397.
@@ -80,6 +88,51 @@
                 WaitFor(() => form.Left == screen - 3, "the form to slide out at the right");
                 Cursor.Position = new Point(screen - 1, 200);
                 WaitFor(() => form.Left == screen - form.Width, "the form to come back");
+                // While the pointer rests over the returned form, it must not slide out again.
+                Cursor.Position = new Point(screen - 10, 200);
+                Pump(600);
+                Assert.Equal(screen - form.Width, form.Left);
+            }
+            finally
+            {
+                Stop(form);
+            }
+        }
+
+        [Fact]
+        public void FormDockedAtTheLeftSlidesOutAndBack()
+        {
+            fmAssistant form = Start(null);
+            try
+            {
+                Cursor.Position = new Point(900, 900);
+                // Left is one pixel past the flush position, so the form touches the left edge.
+                // A form 300 wide is placed at -1, hides to -297 and returns to 0.
+                form.Location = new Point(-1, 100);
+                WaitFor(() => form.Left == -(form.Width - 3), "the form to slide out at the left");
+                Cursor.Position = new Point(0, 200);
+                WaitFor(() => form.Left == 0, "the form to come back at the left");
+            }
+            finally
+            {
+                Stop(form);
+            }
+        }
+
+        [Fact]
+        public void FormAwayFromTheEdgesStaysPut()
+        {
+            fmAssistant form = Start(null);
+            try
+            {
+                form.Location = new Point(200, 100);
+                Cursor.Position = new Point(300, 200);
+                Pump(600);
+                Cursor.Position = new Point(1000, 900);
+                Pump(600);
+                // Only a form touching an edge is docked; one in the open keeps its place when the
+                // pointer leaves it.
+                Assert.Equal(new Point(200, 100), form.Location);
             }
             finally
             {
@@ -106,10 +159,15 @@
                     Click(form, "MenuItem_BossKey");
                 }
                 NotifyIcon icon = Get<NotifyIcon>(form, "notifyIcon");
-                Run("xdotool", "key ctrl+alt+b");
-                WaitFor(() => !icon.Visible && !form.Visible, "the boss key to hide");
-                Run("xdotool", "key ctrl+alt+b");
-                WaitFor(() => icon.Visible && form.Visible, "the boss key to show");
+                Assert.True(icon.Visible && form.Visible);
+                // The hot key stays registered after use, so a second round must work as well.
+                for (int round = 0; round < 2; round++)
+                {
+                    Run("xdotool", "key ctrl+alt+b");
+                    WaitFor(() => !icon.Visible && !form.Visible, "the boss key to hide");
+                    Run("xdotool", "key ctrl+alt+b");
+                    WaitFor(() => icon.Visible && form.Visible, "the boss key to show");
+                }
             }
             finally
             {
